Deserializing album query criteria accepts any integer for the ordering, the direction, and the album type, file format and main image size lists. Numbers that the enums do not define reach the query as meaningless values, and the result gives no sign that a requirement could not be understood. An undefined ordering or direction should behave as if it were absent. Undefined list entries should be left out. If that leaves a required list with nothing from what was sent, the criteria should report missing required items, so the search does not silently widen. Defined values must keep working as they do today.

Deserialize turns wire integers into enums with plain casts. Ordering and Direction are cast after a null fallback to 0, and the type, file format and main image size lists are cast element by element through Select. A C# cast from an integer to an enum never checks membership, so the comment above the initializer is right to say that values the enum does not define pass through unchanged. That is the cause of the problem: a number this build has no name for comes out looking like a legitimate criterion.

This is a realistic input, because the bytes do not always come from the same build that reads them. Playlists deserialize stored album criteria, and a message may also come from a peer that knows more file formats or orderings than this side. Whatever consumes the criteria later probably either fails on the odd value or compares against something no album can have, and neither outcome explains itself.

For the two scalar fields the file already supplies a rule: absent Ordering and Direction become the enum value 0. I treat an undefined number the same way. Suppose 99 is not a member of AlbumOrdering. At present a message with Ordering 99 produces (AlbumOrdering)99; with the check it produces the value 0, exactly what a message with no ordering gets. A query in a default order is more useful than one carrying an order nobody can apply.

The random seed line needs no change. Its first argument compares the raw number with 7, and I leave that comparison on the raw number, so an undefined ordering other than 7 still passes false. This relies on 7 being a defined member of AlbumOrdering. That is probably so, since the seed handling singles it out, but it is worth confirming when the enum is at hand.

The lists need more care, because simply dropping entries can reverse the meaning of a query. If RequireTypes contains only 99 and I filter it to an empty array, the criteria probably read as having no type restriction at all, and a search that should find nothing suddenly finds everything. The file already has a channel for this: requiresMissingItems is passed by reference to the Require-side resolvers and stored on the result. So when a non-empty required list loses every entry, I set that flag. RequireTypes of 99 then gives an empty array together with RequiresMissingItems true, where today it gives an array holding (AlbumType)99 and no signal from that field.

I set the flag only when nothing is left, not on every dropped entry. A list of types, formats or image sizes is most naturally a set of acceptable alternatives. If 1 is defined and 99 is not, a required list of 1 and 99 still has a usable alternative, and the result is an array holding just 1 with the flag untouched by that list. Flagging it would risk suppressing matches the query can produce today. A list that arrives empty also leaves the flag alone, since nothing was asked for.

The Exclude side mirrors how the performer and location resolvers are called there, without the flag. An exclusion that names an unknown format has nothing to exclude, so leaving it out does not widen anything in practice. Two overloads of one small filter express this, and the required variant builds on the plain one so that the membership test lives in a single place.

I considered throwing a FormatException for an undefined number. That would turn criteria that load today into a failure, which is a harsh outcome for a saved playlist with one unfamiliar entry. I also avoid comparing raw integers against the enum, because Enum.IsDefined insists that a bare integer match the underlying type. Casting first and passing the enum value avoids that. The one assumption is that these enums are not bit flags, as a combined value would count as undefined; fields that are lists of values make that unlikely.

Array and list shapes stay as they are: types and image sizes still come out as arrays, and file formats are still turned into a List. What callers can notice is that re-encoding deserialized criteria no longer carries the undefined numbers, and that the missing-items flag can now come from an enum list. The comment on the round trip counts two effects, so it has to gain a third, and the comments on the flag and the casts have to follow too.

A test should pin an undefined ordering and direction falling back to 0, and defined values surviving untouched in order. For each of the three required lists it should cover an entirely undefined list setting the flag, a mixed list keeping only its defined entries without setting it, and an empty list staying quiet. An excluded list made up only of undefined numbers should come back empty with the flag still false.

@@ -56,8 +56,9 @@
 			var defaultModeForVersion = msg.Version == 1 ? CriteriaMode.Or : CriteriaMode.And;
 
 			// One flag is shared by reference across the Require-side resolvers for tags, main
-			// performers, performers, production, composers, conductors and locations, so any one
-			// of them can set it. The Exclude-side performer and location resolvers, the genre
+			// performers, performers, production, composers, conductors and locations, and across
+			// the Require-side lists of types, file formats and image sizes, so any one of them
+			// can set it. The Exclude-side performer and location resolvers, the genre
 			// lists and SimilarToAlbums are called without it. The flag's final value is stored in
 			// RequiresMissingItems at the end of the initializer.
 			var requiresMissingItems = false;
@@ -65,11 +66,11 @@
 			// Initializer members run in the order written. All the ref calls that can set
 			// requiresMissingItems therefore execute before the last member reads it. If
 			// RequiresMissingItems were moved above those calls, it would capture the flag's
-			// starting value instead. Absent Ordering and Direction become the enum value 0. The
-			// seed normalizer receives a flag that is true only when the raw ordering number
-			// equals 7. The numeric lists for album types, file formats and image sizes are cast
-			// straight to their enums. These casts accept any integer, so values the enum does not
-			// define pass through unchanged. The genre wire list feeds both the plain
+			// starting value instead. Absent Ordering and Direction become the enum value 0, and so
+			// do numbers their enums do not define. The seed normalizer receives a flag that is
+			// true only when the raw ordering number equals 7. The numeric lists for album types,
+			// file formats and image sizes are cast to their enums, and numbers the enum does not
+			// define are left out. The genre wire list feeds both the plain
 			// RequireGenres/ExcludeGenres strings and the resolved genre objects.
 			var x = new AlbumQueryCriteria
 			{
@@ -77,8 +78,8 @@
 
 				Ordering = new AlbumQueryOrdering
 				{
-					Ordering = (AlbumOrdering)(msg.Ordering ?? 0),
-					Direction = (OrderingDirection)(msg.Direction ?? 0),
+					Ordering = defined_or_default((AlbumOrdering)(msg.Ordering ?? 0)),
+					Direction = defined_or_default((OrderingDirection)(msg.Direction ?? 0)),
 					RandomSeed = SortEnv.NormalizeSeed(
 						(msg.Ordering ?? 0) == 7,
 						msg.RandomSeed),
@@ -142,8 +143,8 @@
 				RequireRatings = msg.RequireRatings,
 				ExcludeRatings = msg.ExcludeRatings,
 
-				RequireTypes = msg.RequireTypes.Select(x => (AlbumType)x).ToArray(),
-				ExcludeTypes = msg.ExcludeTypes.Select(x => (AlbumType)x).ToArray(),
+				RequireTypes = keep_defined(msg.RequireTypes.Select(x => (AlbumType)x).ToArray(), ref requiresMissingItems),
+				ExcludeTypes = keep_defined(msg.ExcludeTypes.Select(x => (AlbumType)x).ToArray()),
 				RequireIsExportSupported = msg.RequireIsExportSupported.FromQueryBoolean(),
 				ExcludeIsExportSupported = msg.ExcludeIsExportSupported.FromQueryBoolean(),
 				RequireIsDownloadSupported = msg.RequireIsDownloadSupported.FromQueryBoolean(),
@@ -169,8 +170,8 @@
 				ExcludeBitsPerSample = msg.ExcludeBitsPerSample,
 				RequireChannelLayout = msg.RequireChannelLayout,
 				ExcludeChannelLayout = msg.ExcludeChannelLayout,
-				RequireFileFormats = msg.RequireFileFormats.Select(x => (FileFormat)x).ToList(),
-				ExcludeFileFormats = msg.ExcludeFileFormats.Select(x => (FileFormat)x).ToList(),
+				RequireFileFormats = keep_defined(msg.RequireFileFormats.Select(x => (FileFormat)x).ToArray(), ref requiresMissingItems).ToList(),
+				ExcludeFileFormats = keep_defined(msg.ExcludeFileFormats.Select(x => (FileFormat)x).ToArray()).ToList(),
 				RequirePlayedInLastNDays = msg.RequirePlayedInLastNDays,
 				ExcludePlayedInLastNDays = msg.ExcludePlayedInLastNDays,
 				RequireImportedInLastNDays = msg.RequireImportedInLastNDays,
@@ -186,8 +187,8 @@
 				IncludeHidden = msg.IncludeHidden.FromQueryBoolean(),
 				SimilarToAlbums = msg.SimilarToAlbums.FromQueryAlbumList(library),
 
-				RequireMainImageSizes = msg.RequireMainImageSizes.Select(x => (ImageSize)x).ToArray(),
-				ExcludeMainImageSizes = msg.ExcludeMainImageSizes.Select(x => (ImageSize)x).ToArray(),
+				RequireMainImageSizes = keep_defined(msg.RequireMainImageSizes.Select(x => (ImageSize)x).ToArray(), ref requiresMissingItems),
+				ExcludeMainImageSizes = keep_defined(msg.ExcludeMainImageSizes.Select(x => (ImageSize)x).ToArray()),
 				RequireHasMainImage = msg.RequireHasMainImage.FromQueryBoolean(),
 				ExcludeHasMainImage = msg.ExcludeHasMainImage.FromQueryBoolean(),
 				RequireContiguousTracks = msg.RequireContiguousTracks.FromQueryBoolean(),
@@ -224,9 +225,40 @@
 
 
 		/// <summary>
+		/// Treats a number the enum does not define like an absent one, which is the enum value 0.
+		/// </summary>
+		private static T defined_or_default<T>(T value) where T : struct
+		{
+			return Enum.IsDefined(typeof(T), value) ? value : default(T);
+		}
+
+		/// <summary>
+		/// Leaves out the values the enum does not define and keeps the others in order.
+		/// </summary>
+		private static T[] keep_defined<T>(T[] values) where T : struct
+		{
+			return values.Where(x => Enum.IsDefined(typeof(T), x)).ToArray();
+		}
+
+		/// <summary>
+		/// Require-side form. An emptied list would look like no requirement at all, so missing is
+		/// set when values were sent and none of them is defined.
+		/// </summary>
+		private static T[] keep_defined<T>(T[] values, ref bool missing) where T : struct
+		{
+			var defined = keep_defined(values);
+			if(values.Length > 0 && defined.Length == 0)
+			{
+				missing = true;
+			}
+			return defined;
+		}
+
+		/// <summary>
 		/// Produces the binary form read by Deserialize. A round trip is therefore possible, with
-		/// two effects: the version becomes 3, and genre names from both genre properties end up in
-		/// the plain genre lists as well as the resolved objects.
+		/// three effects: the version becomes 3, genre names from both genre properties end up in
+		/// the plain genre lists as well as the resolved objects, and enum values that are not
+		/// defined are dropped or reset to 0 when read back.
 		/// </summary>
 		public static byte[] Serialize(Zalsabex.Broker.Music.Library library, AlbumQueryCriteria criteria)
 		{
